The administration API answers only in single pieces. To show one instance with its routes and document queues, a client makes three calls and joins the results itself; a pool with its routes takes two, and so does a start page listing instances and pools.

Please offer these as single reads: `overview` for the whole setup, `instances/{id}/overview` and `pools/{id}/overview`. The pool one should accept the `useCached` and `universalRoutes` query flags with today's defaults. An instance or pool that is not found should give 404. All existing endpoints must keep answering as they do now.

The header comment states the present design plainly: every action turns its input into a MediatR request, awaits it and answers 200 OK, and reads return the handler's result. The comment on `_mediator` says the same from the other side, namely that actions build no results themselves. That is tidy, but any view that needs more than one kind of data has to be put together by the client.

The instance side shows the cost best. The instance is one read, and its routes and queues are further reads scoped by an id segment. A client that wants to show all of it makes three calls, waits for three answers and decides for itself what to do when only some of them succeed. For a pool it is two calls, and a start page with instances and pools is again two.

I want three combined reads that sit next to the single ones. `overview` returns the instances and the pools, `instances/{id}/overview` returns an instance with its routes and queues, and `pools/{id}/overview` returns a pool with its routes. The paths follow the existing habit of hanging a sub-resource off the id, so a caller who knows the single reads can guess them.

One alternative is to add flags to the existing instance and pool reads so that they return more on demand. I reject that because the shape of the answer would then depend on the query string, and the Swagger attribute on an action declares one type for 200 OK. Separate addresses keep each declared type honest and leave the present answers alone.

Another alternative is a new MediatR request with its own handler for each overview. That would keep the rule of one request per action, but it would repeat reads that already have handlers, and it spreads a simple joining step over more places. Sending the existing requests from the controller means the overview and the single reads cannot drift apart in what they fetch.

The sends run one after the other. Starting them together with `Task.WhenAll` looks tempting for latency, but the handlers probably share services scoped to the HTTP request, and such services are often unsafe under parallel use. I would have to check every handler before relying on that, so I choose the order that is safe without it. The cancellation token goes into every send, so a client that gives up still stops the remaining work.

A missing instance or pool needs a decision. A handler asked for an unknown id probably either throws or returns null, and I cannot assume which. If it throws, the exception leaves the overview action just as it would leave a single read. If it returns null, I answer `NotFound()` at once, because asking for the routes of something that does not exist is pointless and an overview with an empty centre would mislead. That is why the instance or pool is always read first.

Failure of a later read is the other edge. If the routes cannot be fetched, the exception propagates and the caller gets no partial overview. I prefer that to catching it and returning an empty list, since an empty list would claim that there are no routes. A client that wants the instance regardless can still call the single read.

The pool overview has to respect the flags that `GetRoutesForPool` takes. That action sets `Cached` and `Universal` as properties on `GetPoolRoutesRequest`, whose constructor gets only the pool id. Writing the same initializer twice invites one copy to forget a flag, so I move it into a small private method, `CreatePoolRoutesRequest`, and let both actions call it. The comment explaining the properties moves along with it.

Concretely, `pools/{id}/routes?universalRoutes=true` today sends a request with `Cached` true and `Universal` true, and it still does so through the shared method. `pools/{id}/overview?universalRoutes=true` matches no action in this controller's present scheme; afterwards it reads the pool, then sends a routes request with the same two values, and returns both results. With no query string at all, both actions send `Cached` true and `Universal` false.

For an instance with two routes and one queue, a client today gets an object from one call, an array of two from the next and an array of one from the last. Under the new action a single GET yields an object with `Instance`, `Routes` holding the two entries and `Queues` holding the one. For an id whose lookup returns null, it yields 404 and neither the routes nor the queues request is sent.

The answers need types so that the API description stays useful. I add three records, `SetupOverview`, `InstanceOverview` and `PoolOverview`, after the controller in the same namespace, since they describe only what these actions return. The lists are declared as `IEnumerable` of the model type, which accepts an array or any other sequence a handler returns. The pools and pool routes keep their existing response types unchanged inside the records, so a client can reuse the parsing it already has.

Two comments become false and have to change. The header must no longer promise one request per action or a plain 200 OK everywhere, and the note on `_mediator` must no longer say that actions build no results. I also add a pointer on the routes and queues comment and on the pool routes comment, because whoever changes the flag defaults there should know that the pool overview declares the same ones.

Tests with a substitute mediator can pin this down. They should check that the instance overview carries exactly what the three reads return, that a null instance or pool gives 404 with no further send, and that the token reaches each call. For the pool they should check all four combinations of the two flags on both the overview and the existing routes action, plus the defaults. One more case should let the routes read throw and assert that the exception comes through and is not turned into a partial answer.

@@ -1,10 +1,13 @@
 /*
  * Exposes administration endpoints for PriraTor instances, their routes and document queues, a
- * connection test and server pools. Every action turns its route values, query flags or body into
- * a MediatR request, awaits it with the request's cancellation token and answers 200 OK. Reads,
- * creates and updates return the handler's result. Deletes and the pool enable and disable actions
- * return an empty OK. The controller holds no state beyond the injected mediator, so no call has
- * to come before another.
+ * connection test, server pools and overviews that combine several of these reads. Every action
+ * turns its route values, query flags or body into MediatR requests and awaits them with the
+ * request's cancellation token. Apart from the overviews, an action sends exactly one request and
+ * answers 200 OK: reads, creates and updates return the handler's result, deletes and the pool
+ * enable and disable actions return an empty OK. An overview sends its reads one after the other
+ * and returns their results in one object, or 404 when the instance or pool it is about is not
+ * found. The controller holds no state beyond the injected mediator, so no call has to come before
+ * another.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Requests.Integrations.PriraTor;
@@ -28,8 +31,8 @@
 {
     
     /// <summary>
-    /// Its only dependency; actions build no results themselves and just forward requests through
-    /// it.
+    /// Its only dependency. Most actions just forward one request through it; the overview actions
+    /// put the results of several requests together but read nothing from anywhere else.
     /// </summary>
     private readonly IMediator _mediator;
 
@@ -38,6 +41,23 @@
         _mediator = mediator;
     }
     
+    /// <summary>
+    /// Starting point for a client: all instances and all pools in one answer, the same data that
+    /// the two list actions return separately.
+    /// </summary>
+    [Route("overview")]
+    [HttpGet]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(SetupOverview), Description = "Gets all instances and server pools together")]
+    public async Task<IActionResult> GetSetupOverview(CancellationToken ct)
+    {
+        // The reads run one after the other, because handlers may share services that are scoped
+        // to this HTTP request.
+        var instances = await _mediator.Send(new GetInstancesRequest(), ct);
+        var pools = await _mediator.Send(new GetPoolsRequest(), ct);
+
+        return Ok(new SetupOverview(instances, pools));
+    }
+
     /// <summary>
     /// Lists all instances with no filter or paging parameters.
     /// </summary>
@@ -63,6 +83,29 @@
         var instance = await _mediator.Send(new GetInstanceRequest(id), ct);
 
         return Ok(instance);
+    }
+
+    /// <summary>
+    /// Combines the instance with its routes and document queues. If one of the reads fails, the
+    /// whole call fails, so a list in the answer is never empty because of an error.
+    /// </summary>
+    [Route("instances/{id}/overview")]
+    [HttpGet]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(InstanceOverview), Description = "Gets an instance with its routes and queues")]
+    [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
+    public async Task<IActionResult> GetInstanceOverview(Guid id, CancellationToken ct)
+    {
+        // The instance comes first, so that nothing else is asked for when it does not exist.
+        var instance = await _mediator.Send(new GetInstanceRequest(id), ct);
+        if (instance is null)
+        {
+            return NotFound();
+        }
+
+        var routes = await _mediator.Send(new GetRoutesRequest(id), ct);
+        var queues = await _mediator.Send(new GetDocumentQueuesRequest(id), ct);
+
+        return Ok(new InstanceOverview(instance, routes, queues));
     }
 
     [Route("instances/{id}")]
@@ -105,7 +148,8 @@
     }
 
     /// <summary>
-    /// Routes and queues are scoped to one instance by the instanceId segment.
+    /// Routes and queues are scoped to one instance by the instanceId segment. The instance
+    /// overview returns both lists together with the instance itself.
     /// </summary>
     [Route("instances/{instanceId}/routes")]
     [HttpGet]
@@ -172,6 +216,28 @@
         return Ok(result);
     }
     
+    /// <summary>
+    /// Combines the pool with the routes of its members. The flags mean the same as on the pool's
+    /// routes action and have the same defaults.
+    /// </summary>
+    [Route("pools/{id}/overview")]
+    [HttpGet]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(PoolOverview), Description = "Gets a pool with the routes of its members")]
+    [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(void), Description = "Pool could not be found")]
+    public async Task<IActionResult> GetPoolOverview(Guid id, CancellationToken cancellationToken, [FromQuery] bool useCached = true, [FromQuery] bool universalRoutes = false)
+    {
+        // As with instances, a missing pool ends the call before its routes are asked for.
+        var pool = await _mediator.Send(new GetPoolRequest(id), cancellationToken);
+        if (pool is null)
+        {
+            return NotFound();
+        }
+
+        var routes = await _mediator.Send(CreatePoolRoutesRequest(id, useCached, universalRoutes), cancellationToken);
+
+        return Ok(new PoolOverview(pool, routes));
+    }
+    
     [Route("pools/{id}")]
     [HttpPut]
     [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Pool), Description = "Successfully updated pool")]
@@ -192,16 +258,15 @@
     
     /// <summary>
     /// Both flags come from the query string and default to cached, non-universal routes. For
-    /// example, pools/{id}/routes?universalRoutes=true sends Cached true and Universal true.
+    /// example, pools/{id}/routes?universalRoutes=true sends Cached true and Universal true. The
+    /// pool overview declares the same flags, so keep the defaults of both in step.
     /// </summary>
     [Route("pools/{poolId}/routes")]
     [HttpGet]
     [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(GetPoolRoutesResponse), Description = "Get routes for members in the pool")]
     public async Task<IActionResult> GetRoutesForPool(Guid poolId, CancellationToken cancellationToken, [FromQuery] bool useCached = true, [FromQuery] bool universalRoutes = false)
     {
-        // The flags are set as properties on the request, not passed to its constructor, which
-        // takes only the pool id.
-        var result = await _mediator.Send(new GetPoolRoutesRequest(poolId){ Cached = useCached, Universal = universalRoutes }, cancellationToken);
+        var result = await _mediator.Send(CreatePoolRoutesRequest(poolId, useCached, universalRoutes), cancellationToken);
         return Ok(result);
     }
     
@@ -226,4 +291,43 @@
         await _mediator.Send(new DisablePoolRequest(id), cancellationToken);
         return Ok();
     }
+
+    /// <summary>
+    /// Shared by the pool's routes action and the pool overview, so both pass the flags on alike.
+    /// </summary>
+    private static GetPoolRoutesRequest CreatePoolRoutesRequest(Guid poolId, bool useCached, bool universalRoutes)
+    {
+        // The flags are set as properties on the request, not passed to its constructor, which
+        // takes only the pool id.
+        return new GetPoolRoutesRequest(poolId) { Cached = useCached, Universal = universalRoutes };
+    }
 }
+
+/// <summary>
+/// Answer of the overview action for the whole setup.
+/// </summary>
+/// <param name="Instances">All instances, as the instance list returns them.</param>
+/// <param name="Pools">The unchanged answer of the pool list.</param>
+public record SetupOverview(
+    IEnumerable<Instance> Instances,
+    GetPoolsResponse Pools);
+
+/// <summary>
+/// Answer of the overview action for one instance.
+/// </summary>
+/// <param name="Instance">The instance itself.</param>
+/// <param name="Routes">The routes of this instance.</param>
+/// <param name="Queues">The document queues of this instance.</param>
+public record InstanceOverview(
+    Instance Instance,
+    IEnumerable<Route> Routes,
+    IEnumerable<DocumentQueue> Queues);
+
+/// <summary>
+/// Answer of the overview action for one pool.
+/// </summary>
+/// <param name="Pool">The pool itself.</param>
+/// <param name="Routes">The unchanged answer of the pool's routes action for the same flags.</param>
+public record PoolOverview(
+    Pool Pool,
+    GetPoolRoutesResponse Routes);
